The `screen` command always prints every active panel, label and button under every root, and it silently ignores any argument. On busy screens the dump is long, and finding the one popup or panel of interest means scrolling through everything. `screen` should accept an optional hierarchy path, in the same form `click` takes, and describe only that object and what lies under it. A path with nothing active at it should be reported, the way `click` reports it.

Today the `screen` case in `Execute` calls `Screen()` and writes the result, without looking at `arg`. `Screen()` walks every parentless transform from `Roots()` and hands each one to `Describe`. `Describe` skips inactive subtrees, prints a `[panel]` line for a `UIPanel`, a quoted line for each enabled non-empty `UILabel`, and a `[button]` line for a `UIButton` or `UIButtonMessage`. With the whole UI and any other roots active, the output covers everything at once. A typed "screen UIRoot/Camera/Panel_Map" gives exactly the same full dump as a plain "screen", because the argument is thrown away.

The file already has the pieces needed to narrow this down. `Find` resolves a "Root/Child/..." path to the active object there, and `Describe` works on any transform, not only a root. So I'll add an overload `Screen(string path)` that finds the object and describes just its subtree. It returns null when `Find` returns null, so `Execute` can tell "nothing there" apart from "something there with no panels, labels or buttons". The second case is an empty string and prints nothing, as a bare `screen` would on an empty scene.

I keep the parameterless `Screen()` as it is rather than giving it an optional parameter. Tests call `Commands.Screen()` and check its text, and a separate overload leaves that call and its result exactly as they are. For the missing path, I reuse the wording `Click` already prints, "[Host] Nothing active at " plus the path, so a user sees one message for both commands.

Some edge cases. A blank argument means the old behaviour, because `Execute` has already trimmed `arg`, and `arg.Length == 0` picks `Screen()`. Leading or trailing slashes are tolerated because `Find` trims '/'. A bare root name such as "UIRoot" works, because `Find` returns the root itself when there is no second segment. If the named object is not itself a `UIPanel`, no `[panel]` line appears for it, but panels nested below it still print with their full `PathOf` path, so the output keeps the same shape. `screen` still runs no frame, so the class summary stays true.

As an example, "screen UIRoot/Camera/Panel_Map" with that panel active now prints "[panel] UIRoot/Camera/Panel_Map" followed only by its own labels and buttons, and nothing from other panels or roots. "screen UIRoot/Camera/Nope" now prints "[Host] Nothing active at UIRoot/Camera/Nope" instead of the full dump. A test should pin three things: the filtered output contains a button under the chosen panel and none from a sibling panel, a missing path gives null from `Screen(path)`, and `Screen()` output is unchanged.

@@ -63,7 +63,18 @@
 					Engine.Frame();
 					break;
 				case "screen":
-					Console.Write(Screen());
+					// With no argument every root is described; with a path only the active object
+					// there and its subtree. When nothing active matches, the host says so, as click
+					// does.
+					string text = arg.Length > 0 ? Screen(arg) : Screen();
+					if (text == null)
+					{
+						Console.WriteLine("[Host] Nothing active at " + arg);
+					}
+					else
+					{
+						Console.Write(text);
+					}
 					break;
 				default:
 					Console.WriteLine("[Host] Unknown command: " + words[0]);
@@ -153,6 +164,20 @@
 			return sb.ToString();
 		}
 
+		/// The same description as `Screen()`, limited to the active object at that path and its
+		/// children; null when nothing active is there.
+		public static string Screen(string path)
+		{
+			GameObject go = Find(path);
+			if (go == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			Describe(go.transform, sb);
+			return sb.ToString();
+		}
+
 		static void Describe(Transform t, StringBuilder sb)
 		{
 			// An inactive object hides its whole subtree, so its children are never visited.
